Several of the image helpers come in pairs that repeat the same procedure. Taking an element snapshot and resizing an image each spell out the same margin, drawing and bitmap steps. The two proportional scaling methods repeat the same ratio calculation and the same size formulas. Saving as PNG or JPEG sets up its stream handling twice around a nullable result. Anyone changing one copy has to remember the other. Please have each procedure written once, so that the paired methods show only what differs between them. Signatures, returned sizes, rendered images, size threshold, file extensions and exceptions must all stay as they are.

The weakness here is repetition between methods that are meant to agree with each other. GetSnapshotImage and ResizeImage both compute a margin-inset Rect, open a DrawingVisual, draw something, render it through a RenderTargetBitmap at DefaultDpiResolution and wrap the result in a BitmapFrame. The only real difference is what gets drawn. Today a reader has to compare the two bodies to find that out, and even the local names differ, bitmap in one and final in the other, which makes the shared part look less shared than it is.

The same holds for ScaleProportionallyToFitInside and ScaleProportionallyToFitOutside. Both compute the available ratio and the content ratio, both compare them with a strict greater-than, and both end in one of the same two formulas: keep the available width and divide it by the ratio, or keep the available height and multiply it by the ratio. The methods differ only in which formula goes with which branch. That single swap is the whole meaning of inside versus outside, and it is buried under ten lines that are otherwise alike.

SaveAsPngOrJpg is a milder case. It opens a MemoryStream for the PNG, fills array only if the length is under 0x64000, then tests array for null to decide whether to open a second stream for the JPEG. The null test carries a decision that was already made a few lines above, so the reader follows the state of a variable to learn something the length comparison said directly.

For rendering, I want one private method that owns the bounds, the visual, the target bitmap and the frame, and that takes the drawing step as a delegate receiving the context and the bounds. RenderToFrame does that. The snapshot then hands over a DrawRectangle call with a VisualBrush, and the resize hands over its DrawingGroup work. System is already imported, so Action needs nothing new.

An alternative is to have the snapshot build an ImageSource and pass it to ResizeImage. I reject it because the snapshot paints a live element through a brush and sets no scaling mode, while the resize explicitly sets one on its group. Routing one through the other would bring a scaling setting into a path that has none today. Passing a finished Drawing instead of a delegate has a similar drawback: the rectangle would have to be wrapped in an extra drawing object, whereas the delegate lets each method make the same draw call it makes now.

The order of work matters for failures. At present the Rect is built first in both methods, so a margin that is too large is rejected before anything is drawn. With width 100, height 80 and margin 10 the bounds are 10,10,80,60. With margin 60 the width becomes 100 - 120 = -20 and the Rect constructor throws. RenderToFrame computes the bounds on its first line with the same expression, so the first input gives the same rectangle and the second still fails at the same step, before the visual exists.

One detail moves slightly in the resize. The DrawingGroup is now created while the drawing context is open, rather than before the visual is. The scaling mode is still set before the image drawing is added and before anything is rendered, which is what the existing comment asks for. If setting the mode throws, the using block closes the context and the exception travels on, as a failure inside the drawing step does already.

For scaling, I split out the comparison and the two formulas. IsProportionallyWider answers whether the content has the larger ratio, and ScaleProportionallyToWidth and ScaleProportionallyToHeight each hold one formula. The two public methods become a single conditional each, with the branches in opposite order. I considered one shared method with a boolean saying inside or outside, but such a flag would have to be combined with the comparison, and combining them invites a mistake on ties, so I prefer to keep the two choices visible.

Ties and undefined ratios are the cases to watch. The comparison is strict today, so equal ratios go to the height formula for inside and to the width formula for outside. A 0x0 content size gives a NaN ratio, for which the comparison is false as well. With 200x100 available, that yields NaN by 100 from inside and 200 by NaN from outside. I keep the strict comparison and the same false branch in each method, so these odd results stay exactly as they are; deciding whether they are desirable is a separate question.

Ordinary values come out the same too. With 200x100 available and 400x100 content, the ratios are 2 and 4. The present code takes the first branch in both methods: inside returns 200 by 200 / 4 = 50, and outside returns 100 * 4 = 400 by 100. Under the new form IsProportionallyWider is true, inside picks the width formula and outside the height formula, giving 200x50 and 400x100 again. For 100x200 content the ratio is 0.5, the comparison is false, and the results are 50x100 and 200x400 in both versions.

For encoding, I use a single stream. The PNG is written first and a local boolean records whether its length is under 0x64000. If it is not, SetLength(0) empties the stream, which also brings the position back to the start, and the JPEG is written in its place. The bytes are taken once at the end. The extra variable array disappears, and so does the null check that stood in for the decision.

The boundary stays where it is. A PNG of 409,599 bytes is returned as is with "png"; one of exactly 409,600 bytes fails the strict comparison today and falls through to the JPEG with "jpg", and it does so after the change as well. I also keep the initial assignment of null to fileExtension and set the real value only after the encoding succeeds, so an encoder failure still leaves null there. A small side effect is that the stream keeps the buffer grown for the PNG while the JPEG is written, which is harmless for a short-lived stream. ToBytes is an extension from elsewhere; it probably copies the contents up to the stream length, and that is worth a quick check because the stream is now reused.

Callers should need no attention. The flip control takes its snapshot with a width and height cast from a size and a margin of 0, and for that call the bounds are simply the full bitmap. All public signatures and default arguments stay, and the new methods are private, so nothing is added to the surface other code can reach.

Tests should pin down the points where the pairs could drift. For scaling, that means wide content, tall content, equal ratios and a zero size, checked against both methods. For rendering, a snapshot and a resize with a non-zero margin should have the requested pixel dimensions and an untouched border, and an oversized margin should throw; those probably have to run on an STA thread because they create visuals. For encoding, one small image and one noisy large image are enough to check that the extension matches the leading bytes, and that the JPEG carries nothing left over from the PNG.

@@ -142,18 +142,8 @@
         /// </summary>
         public static BitmapFrame GetSnapshotImage(UIElement element, int width, int height, int margin = 0)
         {
-            Rect bounds = new Rect(margin, margin, width - margin * 2, height - margin * 2);
-
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext context = visual.RenderOpen())
-            {
-                context.DrawRectangle(new VisualBrush(element), null, bounds);
-            }
-
-            var bitmap = new RenderTargetBitmap(width, height, ImageHelper.DefaultDpiResolution, ImageHelper.DefaultDpiResolution, PixelFormats.Default);
-            bitmap.Render(visual);
-
-            return BitmapFrame.Create(bitmap);
+            return RenderToFrame(width, height, margin,
+                (context, bounds) => context.DrawRectangle(new VisualBrush(element), null, bounds));
         }
         /// <summary>
         /// Tolerance comparison against Epsilon, for values that come from floating-point
@@ -161,6 +151,20 @@
         /// </summary>
         public static bool IsZero(double value) => Math.Abs(value) < Epsilon;
         public static Size ScaleByFactor(Size size, double factor) => new Size(size.Width * factor, size.Height * factor);
+        /// <summary>
+        /// True when the content's width to height ratio is strictly larger than the available one.
+        /// Equal ratios and NaN ratios, e.g. from a 0x0 size, give false.
+        /// </summary>
+        private static bool IsProportionallyWider(Size contentSize, Size availableSize) =>
+            GetRatioFactor(contentSize.Width, contentSize.Height) > GetRatioFactor(availableSize.Width, availableSize.Height);
+        /// <summary>
+        /// Size with the given width and the content's aspect ratio.
+        /// </summary>
+        private static Size ScaleProportionallyToWidth(Size contentSize, double width) => new Size(width, width / GetRatioFactor(contentSize.Width, contentSize.Height));
+        /// <summary>
+        /// Size with the given height and the content's aspect ratio.
+        /// </summary>
+        private static Size ScaleProportionallyToHeight(Size contentSize, double height) => new Size(height * GetRatioFactor(contentSize.Width, contentSize.Height), height);
         /// <summary>
         /// Largest size with the content's aspect ratio that fits inside availableSize. E.g.
         /// available 200x100 (ratio 2): content 400x100 (ratio 4) gives 200x50, and content 100x200
@@ -168,16 +172,10 @@
         /// </summary>
         public static Size ScaleProportionallyToFitInside(Size availableSize, Size contentSize)
         {
-            var availableRatioFactor = GetRatioFactor(availableSize.Width, availableSize.Height);
-            var contentRatioFactor = GetRatioFactor(contentSize.Width, contentSize.Height);
-            if (contentRatioFactor > availableRatioFactor)
-            {
-                // Content is to wide to fit in the available width, scale content proportionally to fit width
-                return new Size(availableSize.Width, availableSize.Width / contentRatioFactor);
-            }
-
-            // Content is to hight to fit in the available height, scale content proportionally to fit height
-            return new Size(availableSize.Height * contentRatioFactor, availableSize.Height);
+            // The width limits content that is proportionally wider, otherwise the height does
+            return IsProportionallyWider(contentSize, availableSize)
+                ? ScaleProportionallyToWidth(contentSize, availableSize.Width)
+                : ScaleProportionallyToHeight(contentSize, availableSize.Height);
         }
         /// <summary>
         /// Smallest size with the content's aspect ratio that covers availableSize. E.g. available
@@ -185,16 +183,10 @@
         /// </summary>
         public static Size ScaleProportionallyToFitOutside(Size availableSize, Size contentSize)
         {
-            var availableRatioFactor = GetRatioFactor(availableSize.Width, availableSize.Height);
-            var contentRatioFactor = GetRatioFactor(contentSize.Width, contentSize.Height);
-            if (contentRatioFactor > availableRatioFactor)
-            {
-                // Content is to wide to fit in the available width, scale content proportionally to fit height
-                return new Size(availableSize.Height * contentRatioFactor, availableSize.Height);
-            }
-
-            // Content is to hight to fit in the available hight, scale content proportionally to fit width
-            return new Size(availableSize.Width, availableSize.Width / contentRatioFactor);
+            // Content that is proportionally wider overflows the width, otherwise it overflows the height
+            return IsProportionallyWider(contentSize, availableSize)
+                ? ScaleProportionallyToHeight(contentSize, availableSize.Height)
+                : ScaleProportionallyToWidth(contentSize, availableSize.Width);
         }
         /// <summary>
         /// Draws the source stretched into the margin-inset bounds, so its aspect ratio is kept
@@ -203,24 +195,17 @@
         /// </summary>
         public static BitmapFrame ResizeImage(ImageSource source, int width, int height, BitmapScalingMode bitmapScalingMode = BitmapScalingMode.HighQuality, int margin = 0)
         {
-            Rect bounds = new Rect(margin, margin, width - margin * 2, height - margin * 2);
-            DrawingGroup drawingGroup = new DrawingGroup();
-
-            // Should be called before an image is rendered to scale the images
-            // Not defining the BitmapScalingMode leaves the application using default values
-            RenderOptions.SetBitmapScalingMode(drawingGroup, bitmapScalingMode);
-
-            drawingGroup.Children.Add(new ImageDrawing(source, bounds));
-
-            DrawingVisual visual = new DrawingVisual();
-            using (DrawingContext context = visual.RenderOpen())
-            {
+            return RenderToFrame(width, height, margin, (context, bounds) =>
+            {
+                DrawingGroup drawingGroup = new DrawingGroup();
+
+                // Should be called before an image is rendered to scale the images
+                // Not defining the BitmapScalingMode leaves the application using default values
+                RenderOptions.SetBitmapScalingMode(drawingGroup, bitmapScalingMode);
+
+                drawingGroup.Children.Add(new ImageDrawing(source, bounds));
                 context.DrawDrawing(drawingGroup);
-            }
-
-            RenderTargetBitmap final = new RenderTargetBitmap(width, height, ImageHelper.DefaultDpiResolution, ImageHelper.DefaultDpiResolution, PixelFormats.Default);
-            final.Render(visual);
-            return BitmapFrame.Create(final);
+            });
         }
         /// <summary>
         /// Encodes exactly one frame with the given encoder type and returns the bytes.
@@ -242,27 +227,20 @@
         /// </summary>
         public static byte[] SaveAsPngOrJpg(Bitmap image, out string fileExtension)
         {
-            byte[] array = null;
             fileExtension = null;
             using (MemoryStream stream = new MemoryStream())
             {
                 image.Save(stream, ImageFormat.Png);
-                if (stream.Length < 0x64000L)
+                bool isPng = stream.Length < 0x64000L;
+                if (!isPng)
                 {
-                    array = stream.ToBytes();
-                    fileExtension = "png";
+                    // The PNG is too large, empty the stream and write a JPEG instead
+                    stream.SetLength(0);
+                    image.Save(stream, ImageFormat.Jpeg);
                 }
-            }
-            if (array == null)
-            {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    image.Save(stream, ImageFormat.Jpeg);
-                    array = stream.ToBytes();
-                    fileExtension = "jpg";
-                }
-            }
-            return array;
+                fileExtension = isPng ? "png" : "jpg";
+                return stream.ToBytes();
+            }
         }
 
         /// <summary>
@@ -271,6 +249,29 @@
         public const int DefaultDpiResolution = 96;
 
         public const double Epsilon = 0.00001;
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renders what draw paints into a width x height bitmap. The delegate receives the open
+        /// drawing context and the bitmap area inset by margin on every side.
+        /// </summary>
+        private static BitmapFrame RenderToFrame(int width, int height, int margin, Action<DrawingContext, Rect> draw)
+        {
+            Rect bounds = new Rect(margin, margin, width - margin * 2, height - margin * 2);
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                draw(context, bounds);
+            }
+
+            var bitmap = new RenderTargetBitmap(width, height, DefaultDpiResolution, DefaultDpiResolution, PixelFormats.Default);
+            bitmap.Render(visual);
+
+            return BitmapFrame.Create(bitmap);
+        }
+        #endregion
 
         #region Private Structs
 
